The menu's record player can only play records through to their end, one after another. There is no way to move on from a record the player does not want to hear. The menu already shows what is playing, so a "next record" control is the obvious companion.

Asking for the next record should lift the needle gently rather than cut the music. The record should fade out quickly while the crackle carries on, then a short crackle-only pause should follow before the next record. Asking during the silence between records should end that silence at once. The player should refuse such requests while it is leaving the menu.

Today `PlayRecords` has a fixed rhythm. It picks the next index from the shuffled pass, assigns the clip, calls `player.Play()` and sets `NowPlaying`. It then spins on `needle.Ended(...)` until `RecordNeedle` decides the record is over, stops the player, clears `NowPlaying` and waits `WaitForSecondsRealtime(gapSeconds)`. Nothing outside the coroutine can influence that loop. Apart from the pure `Shuffle` and `RecordNeedle`, the only public surface is `Playing`, `NowPlaying`, `Player` and `Leaving`, which a menu can read but not act on. A record that runs several minutes has to be sat through, and that is the missing piece.

The obvious shortcut for a caller would be to reach through `Player` and call `Stop()` on the source. That would work, in a crude way. `RecordNeedle` would see a stop short of 98% of the samples, and without further playback it only gives up after `GiveUpSeconds`, ten seconds of focused silence. So an outside stop leaves ten seconds of crackle and then the normal three-second gap. It is also an abrupt cut, which is exactly what the class exists to avoid: the whole object survives scene loads precisely so that the records do not stop abruptly. The skip has to live inside the component, where the coroutine can cooperate with it.

I want the skip to be a request, not an action. A public `Skip()` only raises a `skipRequested` flag, and the coroutine, which owns the order of events, consumes it at the right moment. A separate `CanSkip` property lets a menu button grey itself out. It is true only once `Start` has built the player, while the component is enabled, while it is not `leaving`, and while no lift is already under way. `Skip()` returns whether it accepted the request, so the caller does not need to read `CanSkip` first. A component that disabled itself in `Start`, because it has no records or runs on a dedicated server, never sets `player`. `CanSkip` is therefore false there, and `Playing` stays unset anyway.

The fade of a skipped record needs its own gain. The existing `fade` belongs to the scene: it climbs to 1 over `fadeInSeconds` and falls to 0 once `leaving` is set. Reusing it for a skip would tangle two unrelated ramps. A skip during the initial fade-in would fight it, and a skip during the leave would have to undo a fall that is meant never to reverse. So I add a separate `lift` factor that starts at 1. `Update` multiplies it into the record volume only, making `player.volume` equal to `volume * fade * lift`. The crackle line stays as it is, so the crackle keeps running under the lifted needle, just as it does during a gap. With the defaults and the scene fade complete, a record sits at 0.3 × 1 × 1 = 0.3. Halfway through a lift it is at 0.3 × 1 × 0.5 = 0.15, and the crackle stays at 0.3 × 0.06 / 0.3 × 1 = 0.06 throughout.

The lift itself is a small coroutine, `LiftNeedle`. It consumes the request, sets `lifting`, and moves `lift` toward 0 with `Mathf.MoveTowards`. Each step is `Time.unscaledDeltaTime / Mathf.Max(0.01f, liftSeconds)`, the same shape and the same zero-duration floor as the scene fade in `Update`. With a new `liftSeconds` default of 0.4, `lift` loses 2.5 per second. At a steady 60 frames a second that is about 0.042 per frame, so the record is silent after roughly 24 frames. Once the lift ends, `PlayRecords` stops the player as before and sets `lift` back to 1. The stopped source is silent anyway, and the next record then starts at full gain without another reset. The two gains multiply, so a lift that overlaps a scene fade-out simply makes the record vanish sooner. Nothing has to reconcile them.

The wait loop gains one condition, `!skipRequested`, checked ahead of `needle.Ended(...)`. When a request arrives, the loop exits without feeding the needle that frame. That does not matter, because the needle is thrown away with the record. The focus handling stays as it is: time while the window is unfocused still counts as zero toward the needle's give-up. The coroutine notes whether the record was skipped before running the lift, because the lift clears the flag. It uses that note to pick the gap.

The gap is the second place a request has to land. `WaitForSecondsRealtime` cannot be cut short, so I write a small `Gap` coroutine instead. It records `Time.realtimeSinceStartup + seconds` and yields frame by frame until that moment, which measures the same real-time clock as the built-in wait. If a request is pending on any of those frames, the gap ends at once and the request is used up, so the next record follows straight away instead of being skipped as soon as it starts. `PlayRecords` waits on it with `yield return StartCoroutine(...)`, using the same `StartCoroutine` call the file already uses to start its main coroutine. After a natural end the gap is `gapSeconds`, 3 seconds by default, as now. After a skip it is a new `skipGapSeconds`, 1 second by default. The listener asked to move on, so the full three seconds of crackle would feel like a stall, but some crackle still marks the change of record.

Stale requests need care. A press can land in the same frame as the coroutine moves from the gap to the next record, or it can arrive while every record in a pass is missing and nothing plays. Without handling, such a flag would sit there and instantly skip the next record that does play. So `PlayRecords` clears `skipRequested` just before it starts a record. A request counts only for the record, lift or gap that is current when the coroutine next looks. Pressing during a lift is refused through `CanSkip`, so a double click does not also eat the following gap.

Leaving the menu blocks new requests through `CanSkip`. A lift already running when `leaving` is set still finishes, and the scene fade carries the rest. If the object is destroyed mid-lift or mid-gap, Unity stops its coroutines with it, and `OnDestroy` still unsubscribes and clears `Playing` as before.

Take a concrete case. A 3-minute record is playing and the menu calls `Skip()` after 20 seconds. Today there is no such call. The record plays the remaining 2 minutes 40 seconds, then 3 seconds of crackle, then the next record. With the new lines, the next frame ends the wait, the record fades over about 0.4 seconds, the player stops, `NowPlaying` becomes empty, 1 second of crackle follows, and the next record in the pass starts. Now take a press during the natural 3-second gap, 1 second in. Today the gap runs its full 3 seconds. With the new lines, the next frame ends the gap and the next record starts about 1 second after the previous one ended.

`NowPlaying` stays set while the needle lifts and is cleared at the stop, as it is cleared today after a natural end. A display therefore keeps the title during the short fade and then goes blank for the gap. The shuffle is untouched. A skipped record still becomes `last`, so the next pass will not open with it, and that seems right.

The new serialized fields go next to the other timing settings with tooltips in the same voice. I leave the existing fields and defaults alone, so scenes and prefabs that already carry this component keep their values and gain the two new ones at their defaults. The header comment and the class summary describe the play loop, so both need a sentence about skipping to stay true. The comment in `Update` about the volumes needs to say that the lift scales the record but not the crackle.

For tests, `Shuffle` and `RecordNeedle` stay pure and unchanged, so their EditMode cases still hold. The new behaviour is coroutine-driven and belongs in a PlayMode test. It should check that `Skip()` returns false before `Start` and once `Leaving` is true. It should check that a skip brings `Player.volume` to 0 within about `liftSeconds` of unscaled time while the crackle volume holds. It should check that `NowPlaying` changes to a new title after roughly the lift plus `skipGapSeconds`. Finally, it should check that a skip during a gap starts the next record on the following frames rather than after `gapSeconds`.

@@ -3,7 +3,9 @@
  * builds a flat, filtered player and an unfiltered crackle loop on a child, detaches to the root
  * and starts PlayRecords; Update sets both volumes from one shared fade each frame. PlayRecords
  * walks shuffled passes of the list, lets RecordNeedle decide when each record is over, then waits
- * the gap. Once the active scene changes to one other than its home scene, the fade runs to zero
+ * the gap. Skip asks for the next record: the record's own lift fades it out over liftSeconds
+ * with the crackle still running, then a shorter gap follows; asked for during a gap, it ends the
+ * gap at once. Once the active scene changes to one other than its home scene, the fade runs to zero
  * and the object destroys itself, clearing the static Playing.
  */
 using System;
@@ -19,7 +21,8 @@
     /// the records do not stop abruptly: it plays the radio's record list
     /// in a shuffled order, with the needle's crackle under them, muffled
     /// as through an old horn, and fades out once the active scene is no
-    /// longer the one it started in.
+    /// longer the one it started in. The menu can ask for the next record,
+    /// which lifts the needle gently instead of cutting the music.
     /// </summary>
     public class MenuRecords : MonoBehaviour
     {
@@ -40,15 +43,25 @@
         float fadeInSeconds = 2.5f;
         [SerializeField, Tooltip("Seconds to fade in at the start and out when leaving the menu.")]
         float fadeOutSeconds = 1.5f;
+        [SerializeField, Tooltip("Seconds a skipped record takes to fade out, as the needle is lifted.")]
+        float liftSeconds = 0.4f;
+        [SerializeField, Tooltip("Seconds of crackle alone after a skipped record.")]
+        float skipGapSeconds = 1f;
 
         public static MenuRecords Playing { get; private set; }
         public string NowPlaying { get; private set; } = "";
         public AudioSource Player => player;
         public bool Leaving => leaving;
+        /// <summary>Whether a skip would be taken now: the player is built,
+        /// it is not leaving the menu and no needle is already being lifted.</summary>
+        public bool CanSkip => enabled && player != null && !leaving && !lifting;
 
         AudioSource player, crackle;
         float fade;
+        // The record's own gain while the needle is lifted for a skip; 1 otherwise.
+        float lift = 1f;
         bool leaving;
+        bool skipRequested, lifting;
         Scene home;
 
         void Start()
@@ -104,6 +117,17 @@
             if (to != home) leaving = true;
         }
 
+        /// <summary>Asks for the next record. The playing record fades out
+        /// over liftSeconds and a gap of skipGapSeconds follows; during a gap,
+        /// the gap ends at once. Returns false when the request is refused
+        /// (see CanSkip).</summary>
+        public bool Skip()
+        {
+            if (!CanSkip) return false;
+            skipRequested = true;
+            return true;
+        }
+
         void Update()
         {
             var step = Time.unscaledDeltaTime;
@@ -113,7 +137,9 @@
             fade = leaving
                 ? Mathf.MoveTowards(fade, 0f, step / Mathf.Max(0.01f, fadeOutSeconds))
                 : Mathf.MoveTowards(fade, 1f, step / Mathf.Max(0.01f, fadeInSeconds));
-            player.volume = volume * fade;
+            // The lift scales the record alone, so the crackle keeps running while a skipped
+            // record fades out.
+            player.volume = volume * fade * lift;
             // Dividing by 0.3 makes crackleVolume the crackle level at the default volume of 0.3
             // and scales it with volume: with the defaults, 0.3 × 0.06 / 0.3 = 0.06.
             crackle.volume = volume * crackleVolume / 0.3f * fade;
@@ -135,21 +161,56 @@
                     var record = records.records[index];
                     // A missing record is skipped but still becomes last.
                     if (record == null || record.clip == null) continue;
+                    // A request left over from before this record (pressed as the last one ended,
+                    // or while only missing records came up) is dropped, not spent on this one.
+                    skipRequested = false;
                     player.clip = record.clip;
                     player.Play();
                     NowPlaying = record.title;
                     var needle = new RecordNeedle(record.clip.samples, record.clip.frequency);
                     // Time while the window is out of focus is fed as zero, so a pause there does
                     // not count toward the needle's give-up.
-                    while (!needle.Ended(player.isPlaying, player.timeSamples,
+                    // A skip request ends the wait before the needle is asked.
+                    while (!skipRequested && !needle.Ended(player.isPlaying, player.timeSamples,
                                Application.isFocused ? Time.unscaledDeltaTime : 0f))
                         yield return null;
+                    // Noted before the lift, which uses the request up.
+                    var skipped = skipRequested;
+                    if (skipped) yield return StartCoroutine(LiftNeedle());
                     player.Stop();
+                    // Back to full gain for the next record; the stopped player is silent anyway.
+                    lift = 1f;
                     NowPlaying = "";
-                    yield return new WaitForSecondsRealtime(gapSeconds);
+                    yield return StartCoroutine(Gap(skipped ? skipGapSeconds : gapSeconds));
                 }
                 // If every record is missing, a pass never yields; this yield keeps the endless
                 // loop from locking up the frame.
+                yield return null;
+            }
+        }
+
+        // Fades the record's own gain to zero over liftSeconds, with the same 0.01 floor as the
+        // scene fade; further skips are refused while it runs.
+        IEnumerator LiftNeedle()
+        {
+            skipRequested = false;
+            lifting = true;
+            while (lift > 0f)
+            {
+                lift = Mathf.MoveTowards(lift, 0f, Time.unscaledDeltaTime / Mathf.Max(0.01f, liftSeconds));
+                yield return null;
+            }
+            lifting = false;
+        }
+
+        // Waits in real time, as WaitForSecondsRealtime would, but a skip asked for meanwhile
+        // ends the gap at once and is used up, so the next record is not skipped in turn.
+        IEnumerator Gap(float seconds)
+        {
+            var until = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < until)
+            {
+                if (skipRequested) { skipRequested = false; yield break; }
                 yield return null;
             }
         }
